The exam configuration import breaks on ordinary spreadsheet exports. A field wrapped in double quotes keeps its quotes, and a comma inside it pushes every later column one place along, so a price can be read as a section. The import should accept quoted fields: commas and line breaks inside them belong to the value, a doubled quote stands for one quote, and the wrapping quotes are dropped. A quote that is never closed should stop the import with a conflict error identifying the row. Files without quoted fields must import exactly as they do now.

UploadFile turns each line of the file into columns with sreader.ReadLine().Split(','), once for the header and once per data row. Everything after that works by position: rows[0] is the code, rows[1] the abbreviation, rows[3] decides whether the exam is referenced, rows[4] is the price and rows[5] the section. The split knows nothing about quoting, and the method's own summary admits that a value holding a comma shifts every later column. That is the weakness I want to remove.

It matters because spreadsheets quote a cell precisely when it contains a comma, a quote or a line break. Exam names with a qualifier after a comma are natural, and so are prices with a thousands separator. The person preparing the file sees a correct sheet and has no hint that the import reads something else.

Take the row HB1,HB,"Hemoglobina, total",LOCAL,120,HEMATOLOGY,2,simple. Today it splits into nine pieces. rows[2] is "Hemoglobina with a leading quote, rows[3] is the remainder total" with a leading space, rows[4] is LOCAL and rows[5] is 120. So isReferenced becomes true for a local exam, the price text is LOCAL and the section is 120. With quoting understood there are eight fields: rows[2] is Hemoglobina, total, rows[3] is LOCAL, rows[4] is 120 and rows[5] is HEMATOLOGY, so isReferenced is false, as intended.

The price column has the same problem. For GLU,GLU,Glucosa,LOCAL,"1,250.00",QUIMICA,1,simple the present split gives rows[4] as "1 with the quote attached and rows[5] as 250.00", which is then taken as the section name. Afterwards rows[4] is 1,250.00 and rows[5] is QUIMICA. What the comma in that price means is still decided by decimal.Parse under the server culture, and I leave that alone. It is a separate question from where a column ends, but it deserves a comment beside the price, because quoted prices now actually get that far.

The obvious small fix is a smarter split applied to the string ReadLine returns. It would cover commas but not a quoted cell with a line break, because the record is already cut in two before the split sees it. The unit to read is a record, not a line. So I prefer a helper that takes the reader itself, consumes one line, and goes on to the next only while a quote is still open. The loop keeps its EndOfStream condition, since the helper advances the same sreader.

The framework also offers TextFieldParser, which handles quoted fields. By default it trims white space, skips blank lines and raises its own exception type for malformed lines. Each of those would alter how files that import today behave, and I would be configuring around it or translating its errors. A short character scan in the same class keeps the old result for unquoted text by construction, and it needs only StringBuilder from System.Text.

Compatibility is the rule that shapes the scan. For a line where no field begins with a quote, it must return exactly what Split(',') returns: the same number of fields, empty ones included, spaces untouched, and a single empty string for an empty line. Adding a field at every comma and once more at the end gives that. A row with fewer than eight fields is still too short for the column reads, just as before, and an empty file still fails at the header, because there is no line to scan.

A quote therefore opens quoting only when it is the first character of a field. A name such as Tubo 5" keeps its quote as plain text, because the quote arrives after other characters. A quote after a leading space is also plain text. This is the usual reading of the format, and it keeps the change from touching unquoted values that merely contain a quote.

Inside quotes, two quotes in a row give one, and a single quote ends the quoted part. If stray text follows the closing quote before the next comma, I append it to the value rather than reject the row. So "abc"def yields abcdef. Rejecting it would be stricter, but the column boundaries are still unambiguous there, and keeping boundaries right is the whole aim.

An opening quote that never closes is different. The scan would run to the end of the file and hand back one huge field, silently swallowing every remaining row. When the reader runs out with a quote still open, I throw KernelConflictException, the exception this class already uses for conflicts, with a message carrying the first line of the record so that the user can find it. The import probably saves rows as it goes, so rows before the broken one would stay in place, as with any other failure partway through.

There is a limit I accept. If a later row happens to contain a quote, an unclosed one may be closed there and several lines merge into one record. No parser can tell that apart from a genuine multi-line cell. The next column reads would probably expose it in most cases, but I do not try to guess.

Line breaks inside a value need one decision. ReadLine discards the terminator, so I cannot tell which kind it was, and I put back a plain newline between the parts. Replacing it with a space might look tidier in a name, but it would change the user's data without saying so. The header goes through the same helper, because a heading cell can hold a line break as well, and otherwise its second half would be taken for the first data row.

Fully quoted files change too, and for the better. Today "LOCAL" with its quotes is not equal to LOCAL, so every exam in such a file counts as referenced, and the code carries literal quotes. Afterwards both are clean. If someone has already imported such a file, codes stored with quotes will probably no longer match on a second import, and that is worth checking in existing data. UploadFile keeps its signature, and since ExamService is registered behind IExamService, nothing that depends on it needs to change. The helper stays private.

Tests should go through UploadFile with an in-memory file. They should pin the two rows above, a doubled quote such as "Tubo ""A""" becoming Tubo "A", a cell spanning two lines followed by a normal row that is still read correctly, a header with a line break, and an unclosed quote raising KernelConflictException. A plain unquoted file, including empty cells and a quote in the middle of a name, should be pinned as well, because that is the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Validates work-order results and bulk-loads exam configuration. ValidateExam stamps a validation
  * date and user on the newest analyte row for each key of one exam, saves, and then calls the
  * logging helpers. ValidateProfile runs the same stamping for every exam of a work-order profile,
- * saving once per exam. UploadFile reads a CSV row by row, finding or creating a section, then an
+ * saving once per exam. UploadFile reads a CSV record by record, honouring quoted fields and the
+ * line breaks inside them, and for each record finds or creates a section, then an
  * exam, then a price, saving after each insert so the generated ids are ready for the next step.
  * The indication methods add or remove exam-indication links one row at a time.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using Kernel.Data;
@@ -182,8 +184,10 @@
         
         /// <summary>
         /// Only names ending in ".csv", case-sensitive, are read, and other files return without
-        /// error. Fields are split on bare commas with no quoting, so a value holding a comma
-        /// shifts every later column; a row needs at least eight fields.
+        /// error. The columns are code, abbreviation, name, origin, price, section, response days
+        /// and test type, so a row needs at least eight fields. A field wrapped in double quotes
+        /// may hold commas, line breaks and doubled quotes; a quote left open until the end of the
+        /// file throws KernelConflictException.
         /// </summary>
         public async Task UploadFile(UploadCsv model)
         {    
@@ -191,15 +195,18 @@
             {
                 using (var sreader = new StreamReader(model.csvFile.OpenReadStream()))
                 {
-                    // The first line is taken as a header and never processed as data.
-                    var headers = sreader.ReadLine().Split(',');
+                    // The first record is taken as a header and never processed as data. It is read
+                    // like any other record, since a quoted heading may span several lines.
+                    var headers = ReadCsvRecord(sreader);
 
                     int contador = 1;  
                             
                     while (!sreader.EndOfStream)
                     {
 
-                        var rows = sreader.ReadLine().Split(',');
+                        // One record may take several lines of the file when a quoted field holds
+                        // line breaks.
+                        var rows = ReadCsvRecord(sreader);
 
                         string code = rows[0];
                         string abbreviation = rows[1];
@@ -209,6 +216,8 @@
                         // and that includes an empty cell.
                         bool isReferenced = rows[3].ToUpper() == "LOCAL" ? false : true;
 
+                        // A quoted price such as "1,250.00" arrives whole and without its quotes;
+                        // the server culture decides later what its comma means.
                         string price = rows[4];
                         // Section names are upper-cased, so a newly created section is stored in
                         // capitals.
@@ -414,6 +423,82 @@
         }
 
         /// <summary>
+        /// Reads one CSV record and returns its fields. Without quoted fields the result is the
+        /// same as splitting the line on commas. A quote opens a quoted field only as the first
+        /// character of that field; anywhere else it is plain text.
+        /// </summary>
+        private static string[] ReadCsvRecord(TextReader reader)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+
+            // The first line is kept to identify the record if its quotes are never closed.
+            var firstLine = reader.ReadLine();
+            var line = firstLine;
+
+            while (true)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+
+                    if (inQuotes)
+                    {
+                        if (c != '"')
+                        {
+                            field.Append(c);
+                        }
+                        else if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            // Two quotes in a row inside a quoted field stand for one quote.
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else if (c == ',')
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        atFieldStart = true;
+                    }
+                    else if (c == '"' && atFieldStart)
+                    {
+                        inQuotes = true;
+                        atFieldStart = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                        atFieldStart = false;
+                    }
+                }
+
+                if (!inQuotes)
+                {
+                    break;
+                }
+
+                // The quoted field goes on in the next line, so the line break is part of it.
+                line = reader.ReadLine();
+                if (line == null)
+                {
+                    throw new KernelConflictException("Comillas sin cerrar en la fila que empieza con: " + firstLine);
+                }
+
+                field.Append('\n');
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// The link must match both the exam and the indication, or KernelNotFoundException is
         /// thrown and nothing is removed.
         /// </summary>
